Leaving a battle with the back input acts one frame after the press, on whatever was true at the press. If the battle ends, changes state or gets covered by another screen in that frame, the exit still goes through, and a second press in the gap can queue another one. Confirming the flee popup after the battle is already over still flees it. A back press should lead to at most one exit, only while leaving is still valid, and never after the handler is switched off, so that a finished battle is not ended again.

The header comment states the contract: the back input acts only while the battle runs and the battle screen is the top of the UI stack, and in the Test state the player confirms first. The code honours that at the moment of the press. Both ways out then wait, because ShowConfirmationDuringTest and EndBattle each subscribe to Observable.TimerFrame(1) and do their work inside the callback. Nothing in EndBattle's callback looks at the battle again, so it calls FinishBattle on the strength of a check that is a frame old.

Take a press in frame 10 in a state other than Test, with the battle ending by itself later in that same frame. Under the present lines the callback comes in frame 11 and calls FinishBattle although IsRunning is now false. With the check repeated in the callback, IsRunning is false and nothing is called. What FinishBattle does on a battle that is already over belongs to BattleDataContainer and still has to be checked, but this handler should not depend on it being harmless.

The second gap is repetition. Update's early return asks only whether the battle runs, and it still runs between the press and the callback. If another press is read in frame 11 before the callback has fired, a second subscription starts, giving a second popup in the Test state or a second FinishBattle otherwise. Whether that happens depends on the order of Update and the UniRx timer within a frame, which I do not want to rely on. Keeping the subscription in a _pendingExit field and returning early while it is set closes this whichever comes first. The callback clears the field before anything else, so a dropped exit does not block the next press.

I keep the one-frame delay itself. The comment above the popup gives a good reason for it: the popup must not exist in the frame in which the press was read. Acting at once would remove the stale window but bring that problem back. The better place for the fix is a single ScheduleExit method that both paths use, so the delay, the pending marker and the repeated checks cannot drift apart between the popup and the direct finish.

The repeated check covers three things: IsRunning, IsElligible and the battle state. The state matters because it decides which path was chosen. If the press comes outside Test and the battle enters Test before the callback, finishing directly would skip the confirmation that state demands. I considered choosing the path again at that point, but then a press made in Test could end the battle without the question the player expected. Dropping the press when the state has changed is the cautious answer, and the player can simply press again.

The confirmation has a much longer window than one frame. The popup can stay open for as long as the player likes, and if the battle ends meanwhile, LoseBattle still calls FleeBattle. It now returns when IsRunning is false. I do not compare the state there, because a player who has explicitly confirmed wants to leave a battle that is still running, whatever state it has reached.

The timer is probably driven by UniRx's own dispatcher rather than by this component, so it would outlive the handler being disabled or destroyed. OnDisable therefore disposes the pending subscription and clears the field. Clearing matters as much as disposing, since a leftover value would make Update ignore every press after the component is enabled again.

The serialized fields keep their names, which the test scene needs, as it adds the handler and fills _confirmationPopup and _confirmationText by name. Tests should pin down that a press followed by the battle ending before the next frame calls nothing, that two presses in consecutive frames give one exit, that confirming after the battle has ended does not flee, and that disabling the component right after a press cancels the exit while a press after enabling it works again. An ordinary press with nothing changing in between should still act one frame later.

@@ -3,7 +3,10 @@
  * only while the battle runs and the battle screen is the top of the UI stack, so any screen
  * opened above it blocks the exit. In the Test state the player must confirm in a popup, and
  * confirming flees the battle. In any other state the battle is finished directly.
+ * Both happen one frame after the press. Until then further presses are ignored, and the exit is
+ * dropped if the battle is no longer in the situation in which the press was read.
  */
+using System;
 using InputSystemTools;
 using Popups;
 using Tools;
@@ -25,6 +28,7 @@
     [SerializeField] private UIScreen _battleScreen;
     
     private BattleDataContainer _battleData;
+    private IDisposable _pendingExit;
 
     private void Awake()
     {
@@ -37,9 +41,16 @@
         _backAction.action.Enable();
     }
 
+    private void OnDisable()
+    {
+        // An exit that still waits for its frame must not happen once the handler is switched off.
+        _pendingExit?.Dispose();
+        _pendingExit = null;
+    }
+
     private void Update()
     {
-        if (!_battleData.IsRunning)
+        if (_pendingExit != null || !_battleData.IsRunning)
         {
             return;
         }
@@ -66,7 +77,7 @@
     {
         // The popup is created one frame later, so it does not exist yet in the frame in which the
         // back press was read.
-        Observable.TimerFrame(1).Subscribe(_ =>
+        ScheduleExit(() =>
         {
             MonoSingleton<PopupManager>.Instance.Create(_confirmationPopup)
                 .SetDescription(_confirmationText)
@@ -79,14 +90,37 @@
 
     private void EndBattle()
     {
-        Observable.TimerFrame(1).Subscribe(_ =>
+        ScheduleExit(() =>
         {
             _battleData.FinishBattle();
         });
     }
 
+    private void ScheduleExit(Action exit)
+    {
+        var stateAtPress = _battleData.BattleStateProp.Value;
+
+        _pendingExit = Observable.TimerFrame(1).Subscribe(_ =>
+        {
+            _pendingExit = null;
+
+            // Since the press the battle may have ended or changed its state, or another screen
+            // may have opened above it.
+            if (_battleData.IsRunning && IsElligible() && _battleData.BattleStateProp.Value == stateAtPress)
+            {
+                exit();
+            }
+        });
+    }
+
     private void LoseBattle()
     {
+        // The battle may have ended while the confirmation was open.
+        if (!_battleData.IsRunning)
+        {
+            return;
+        }
+
         _battleData.FleeBattle();
     }
 }
